The service can only be asked for a company's bank holidays all at once, across every year. Clients should also be able to ask for the holidays between two dates, either date optional and the end day included, so calendar screens load only what they show.

The holiday query filters CompHolis on CompId alone and sorts by DayOff descending. Its only criterion is the company, so a client that wants one year gets every holiday ever entered unless it adds its own condition on DayOff. The result is an IQueryable, so a client can probably narrow it itself, but then each one has to decide again whether the end day counts and what to do with a time of day. That rule belongs in the service.

I add a separate query, GetCompanyHolidayInPeriod, instead of giving GetCompanyHoliday more parameters. The client proxy is probably generated from these signatures, so the existing one should stay as it is. A distinct name is also safer than an overload, since domain services generally expect operation names to be unique. The new query starts from GetCompanyHoliday, so the company filter and newest-first order stay defined in one place, and each date only adds a further Where. Nothing is loaded into memory to do the filtering.

The limits are whole days. The start is cut to its date, and the end becomes a strict comparison with the following midnight, which keeps the last day even if a DayOff value has a time in it. Take holidays on 2023-12-25, 2024-01-01 and 2024-12-25. Today the query returns all three. With a start of 2024-01-01 15:30 and an end of 2024-12-25, the new one returns 2024-12-25 and then 2024-01-01. With no start and an end of 2024-01-01, it returns 2024-01-01 and then 2023-12-25.

With both dates null the result equals the existing query, and a start on a later day than the end gives an empty list, which seems a fair answer. An open end should be sent as null, not as DateTime.MaxValue, because adding a day to that overflows. Tests should pin both boundary days, each limit alone, both null, the order, and that another company's holidays stay out. The summary comment at the top says queries filter by company id, so it should mention the date range too.

@@ -1,7 +1,8 @@
 /*
  * Exposes to authenticated clients in the Employee role the company holiday, holiday period and
  * absence code data of one company, plus lookup lists of companies, jobs and day types. Query
- * methods filter the LINQ to SQL tables by company id. Insert and update methods only queue
+ * methods filter the LINQ to SQL tables by company id, and holidays can also be limited to a date
+ * range. Insert and update methods only queue
  * changes on the shared DataContext, which are written when the change set is submitted. The
  * Recalculate, Absence and Holiday period operations instead call stored procedures straight away
  * and turn any nonzero return code into an exception through ThrowExceptionFromErrorID.
@@ -30,6 +31,24 @@
          // Newest day off comes first, because the ordering is descending on DayOff.
          return DataContext.CompHolis.Where(item => item.CompId == compId).OrderByDescending(item=>item.DayOff).AsQueryable<CompHoli>();
        }
+
+        // Both limits are optional and count as whole days, so a time part in them is ignored.
+        public IQueryable<CompHoli> GetCompanyHolidayInPeriod(int compId, DateTime? startDate, DateTime? endDate)
+        {
+            IQueryable<CompHoli> holidays = GetCompanyHoliday(compId);
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                holidays = holidays.Where(item => item.DayOff >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                // Comparing with the next midnight keeps the end day itself in the result.
+                DateTime dayAfterEnd = endDate.Value.Date.AddDays(1);
+                holidays = holidays.Where(item => item.DayOff < dayAfterEnd);
+            }
+            return holidays;
+        }
 
         public void UpdateCompanyHoliday(CompHoli compHoli)
         {
